The hourly and daily archive parsers of the TMK-N2 driver each spell out the same rules for selecting table fields and for decoding temperatures, pressures, tхв and the two error fields. A correction to any of these has to be made twice, and the one real difference, where the extra bit of Ошибки_1 comes from, is buried in the repetition. Each shared rule should exist once, with only what differs between the records left in each parser. Decoded values, their order and the handling of unknown field names must stay as they are.

The two archive parsers walk the configured table fields and choose a decoding rule from each field's name. Reading them side by side, I find that much of the second is a copy of the first. The foreach header is the same long expression in both, and the branches for two-letter t names, two-letter P names, tхв, Ошибки_1 and Ошибки_2 do the same work in both.

The repetition matters because these are bit-level rules. The temperature mask 0x07FF appears in two places, and so does the shift that turns bit 7 of a flag byte into bit 8 of Ошибки_1. Somebody who corrects one parser from the device documentation gets no hint from the compiler that the other still holds the old rule. The result would be hourly and daily figures that disagree without any error being raised.

The repetition also hides the one place where the shared rules do differ. Ошибки_1 takes its extra bit from byte 15 in the hourly record and from byte 22 in the daily one. At present that is a single index inside a long expression in otherwise matching code. I want this difference to be something a reader meets at once, so both offsets get names and each parser passes its own.

My plan is one private method that decodes the fields both records keep in the same form, called TryParseCommonArchiveField. It takes the response data, the field and the offset of the flag byte, and hands the value back through an out parameter. Its boolean result says whether the name matched. That fits the chains well: the parser tries its own special names first, and the final branch becomes the case where the common method does not recognise the name either.

Tраб stays outside the common method. The hourly record masks a single byte with 0x3F, while the daily one reads a two-byte word and masks it with 0x7FFF. I could pass a width and a mask as well, but then the shared method would need a list of parameters serving one field. Leaving that branch in each parser shows plainly that the records differ there.

I also consider folding both parsers into one loop with a flag for the record kind. That would bring the branches for the Q, G and V names into the same method, and I do not want to mix their layout choices into this work. Two short loops, each with its own branches first and the common rules last, are easier to compare with the documentation than one loop full of conditions on the record kind.

Field selection moves into GetArchiveValueFields. It keeps the same filter, DataTypeRealDevice and StoreNatural both set, and the same Skip(1) after the filter. The order of those two steps is important: skipping before filtering could drop a different field. The sequence is still evaluated lazily inside the foreach, so the order in which fields are visited does not change.

The runtime type of each value needs care, because parsedValue is an object and the code that later turns it into text probably looks at that type. Masking a ushort with 0x07FF gives an int, and adding the shifted flag to a byte gives an int as well. The one-byte fields are boxed directly as the element that TempData holds. I keep those expressions as they are, so the boxed types do not move.

Take a temperature whose two bytes are 0x23 and 0x81. On a little-endian machine BitConverter reads 0x8123, and the mask leaves 0x123, which is 291. Both present branches give that, one for each record kind. Under the new code both parsers reach the same line in the common method and get 291 again, still as an int.

Take Ошибки_1 with a field byte of 5. In an hourly record with bit 7 of byte 15 set, 0x80 shifted left once is 256, so the result is 261; with the bit clear it is 5. In a daily record the same happens with byte 22, whatever byte 15 holds. The new code computes the same sums, with HOURLY_ERROR_FLAG_OFFSET equal to 15 and DAILY_ERROR_FLAG_OFFSET equal to 22. Swapping those two constants is the most likely mistake here.

Merging P names, tхв and Ошибки_2 into one condition is safe because all three read the single byte at the field's Offset. The order of the tests does not matter either. The t rule asks for a name of exactly two characters, so tхв, which has three, cannot fall into it. The P rule also asks for exactly two characters but with a different first letter, the remaining names are compared whole, and no name can satisfy two of the conditions.

Names that no rule covers must end as they do now. In both parsers the last branch reports a ValidationError and returns GetStringsNoData, and values gathered earlier are dropped. I keep that block in the parsers and do not move it into the common method, because only the parser can return from itself. The common method sets its out value to null and returns false, and does not touch data.Error.

A record that is too short still fails with an exception from the index or from BitConverter, as today. I leave that alone, since a length check would alter what callers get and belongs to a separate decision. The new members are private, so nothing outside the class depends on them, and the signatures of the two overridden parsers stay as they are.

Tests should pin down the common rules through both parsers. A record with different flag bits in bytes 15 and 22 shows that each parser uses its own: with only byte 15 flagged, the hourly value for a field byte of 5 is 261 and the daily one is 5. A temperature word of 0x8123 should decode to 291 in both. One table should contain an unknown name and expect the ValidationError, and another should check that the first qualifying field is skipped and the rest keep their order.

@@ -88,7 +88,7 @@
             // Only fields with both DataTypeRealDevice and StoreNatural set take part, and the
             // first of them is skipped. The order of the remaining fields fixes the order of the
             // returned strings.
-            foreach (TableFieldInfo field in EquipTypeInfo.Tables[data.EquipTask.ReqParam.Id].Fields.Where(field => field.DataTypeRealDevice != null && field.StoreNatural != null).Skip(1))
+            foreach (TableFieldInfo field in GetArchiveValueFields(data))
             {
                 object parsedValue = null;
 
@@ -161,38 +161,13 @@
                         }
                     }
                 }
-                else if (field.Name.Length == 2 && field.Name.StartsWith("t"))
-                {
-                    byte[] b = data.EquipTask.TempData.Skip(field.DataTypeRealDevice.Offset).Take(field.DataTypeRealDevice.Size).ToArray();
-                    // Keeps only the low 11 bits of the two-byte word, so 0x8123 gives 0x123 =
-                    // 291.
-                    parsedValue = BitConverter.ToUInt16(b, 0) & 0x07FF;
-                }
                 else if (field.Name == "Tраб")
                 {
                     // Keeps only the low six bits of the single byte, so the value lies in 0–63;
                     // 0xC5 gives 5.
                     parsedValue = data.EquipTask.TempData[field.DataTypeRealDevice.Offset] & 0x3F;
                 }
-                else if (field.Name.Length == 2 && field.Name.StartsWith("P"))
-                {
-                    parsedValue = data.EquipTask.TempData[field.DataTypeRealDevice.Offset];
-                }
-                else if (field.Name == "tхв")
-                {
-                    parsedValue = data.EquipTask.TempData[field.DataTypeRealDevice.Offset];
-                }
-                else if (field.Name == "Ошибки_1")
-                {
-                    // Bit 7 of byte 15 becomes bit 8 of the result (0x80 shifted left once is
-                    // 256). A field byte of 5 with that bit set gives 261.
-                    parsedValue = data.EquipTask.TempData[field.DataTypeRealDevice.Offset] + (Convert.ToInt16(data.EquipTask.TempData[15] & 0x80) << 1);
-                }
-                else if (field.Name == "Ошибки_2")
-                {
-                    parsedValue = data.EquipTask.TempData[field.DataTypeRealDevice.Offset];
-                }
-                else
+                else if (!TryParseCommonArchiveField(data, field, HOURLY_ERROR_FLAG_OFFSET, out parsedValue))
                 {
                     // Values already parsed for earlier fields are dropped; the caller gets
                     // GetStringsNoData and a ValidationError.
@@ -213,7 +188,7 @@
 
             // Fields are selected as in the hourly parser: entries without DataTypeRealDevice or
             // StoreNatural are left out, and the first remaining one is skipped.
-            foreach (TableFieldInfo field in EquipTypeInfo.Tables[data.EquipTask.ReqParam.Id].Fields.Where(field => field.DataTypeRealDevice != null && field.StoreNatural != null).Skip(1))
+            foreach (TableFieldInfo field in GetArchiveValueFields(data))
             {
                 object parsedValue = null;
 
@@ -227,11 +202,6 @@
                     b = GetNormalSizeBuffer(b);
                     parsedValue = BitConverter.ToUInt32(b, 0);
                 }
-                else if (field.Name.Length == 2 && field.Name.StartsWith("t"))
-                {
-                    byte[] b = data.EquipTask.TempData.Skip(field.DataTypeRealDevice.Offset).Take(field.DataTypeRealDevice.Size).ToArray();
-                    parsedValue = BitConverter.ToUInt16(b, 0) & 0x07FF; //приводим в нормальный вид 11 бит
-                }
                 else if (field.Name == "Tраб")
                 {
                     byte[] b = data.EquipTask.TempData.Skip(field.DataTypeRealDevice.Offset).Take(field.DataTypeRealDevice.Size).ToArray();
@@ -239,25 +209,7 @@
                     // record keeps only six bits of one byte.
                     parsedValue = BitConverter.ToUInt16(b, 0) & 0x7FFF; //приводим в нормальный вид 15 бит в двухбайтовом слове
                 }
-                else if (field.Name.Length == 2 && field.Name.StartsWith("P"))
-                {
-                    parsedValue = data.EquipTask.TempData[field.DataTypeRealDevice.Offset];
-                }
-                else if (field.Name == "tхв")
-                {
-                    parsedValue = data.EquipTask.TempData[field.DataTypeRealDevice.Offset];
-                }
-                else if (field.Name == "Ошибки_1")
-                {
-                    // In this record the extra bit 8 comes from bit 7 of byte 22 instead of byte
-                    // 15.
-                    parsedValue = data.EquipTask.TempData[field.DataTypeRealDevice.Offset] + (Convert.ToInt16(data.EquipTask.TempData[22] & 0x80) << 1);
-                }
-                else if (field.Name == "Ошибки_2")
-                {
-                    parsedValue = data.EquipTask.TempData[field.DataTypeRealDevice.Offset];
-                }
-                else
+                else if (!TryParseCommonArchiveField(data, field, DAILY_ERROR_FLAG_OFFSET, out parsedValue))
                 {
                     data.Error = ErrorEnum.ValidationError;
                     return GetStringsNoData(data.EquipTask);
@@ -267,6 +219,60 @@
             }
 
             return parsedValues;
+        }
+
+        // Offset of the byte whose bit 7 extends Ошибки_1 to nine bits. The hourly and the daily
+        // record keep it in different places.
+        private const int HOURLY_ERROR_FLAG_OFFSET = 15;
+        private const int DAILY_ERROR_FLAG_OFFSET = 22;
+
+        /// <summary>
+        /// Selects the table fields whose values are read from an archive record
+        /// </summary>
+        /// <param name="data">holds the request; ReqParam.Id chooses the table</param>
+        /// <returns>fields with both DataTypeRealDevice and StoreNatural set, without the first of them</returns>
+        private IEnumerable<TableFieldInfo> GetArchiveValueFields(ProcessResponseData data)
+        {
+            return EquipTypeInfo.Tables[data.EquipTask.ReqParam.Id].Fields
+                .Where(field => field.DataTypeRealDevice != null && field.StoreNatural != null)
+                .Skip(1);
+        }
+
+        /// <summary>
+        /// Decodes the fields that hourly and daily records keep in the same form
+        /// </summary>
+        /// <param name="data">holds the received archive record</param>
+        /// <param name="field">field to decode</param>
+        /// <param name="errorFlagOffset">offset of the byte whose bit 7 extends Ошибки_1</param>
+        /// <param name="parsedValue">decoded value, or null when no rule matches</param>
+        /// <returns>false when the field name matches none of the common rules</returns>
+        private static bool TryParseCommonArchiveField(ProcessResponseData data, TableFieldInfo field, int errorFlagOffset, out object parsedValue)
+        {
+            if (field.Name.Length == 2 && field.Name.StartsWith("t"))
+            {
+                byte[] b = data.EquipTask.TempData.Skip(field.DataTypeRealDevice.Offset).Take(field.DataTypeRealDevice.Size).ToArray();
+                // Keeps only the low 11 bits of the two-byte word, so 0x8123 gives 0x123 = 291.
+                parsedValue = BitConverter.ToUInt16(b, 0) & 0x07FF; //приводим в нормальный вид 11 бит
+            }
+            else if ((field.Name.Length == 2 && field.Name.StartsWith("P")) || field.Name == "tхв" || field.Name == "Ошибки_2")
+            {
+                // These fields take one whole byte each.
+                parsedValue = data.EquipTask.TempData[field.DataTypeRealDevice.Offset];
+            }
+            else if (field.Name == "Ошибки_1")
+            {
+                // Bit 7 of the flag byte becomes bit 8 of the result (0x80 shifted left once is
+                // 256). A field byte of 5 with that bit set gives 261.
+                parsedValue = data.EquipTask.TempData[field.DataTypeRealDevice.Offset] + (Convert.ToInt16(data.EquipTask.TempData[errorFlagOffset] & 0x80) << 1);
+            }
+            else
+            {
+                // The caller decides how an unknown name is reported.
+                parsedValue = null;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
